A flock can hold several daily vaccination records, but the vaccination service only creates, updates and deletes one record per call. Recording a flock's vaccinations for a day, correcting them, or clearing several entries means every caller writes its own loop, collects results and counts what was actually removed. We want the service to accept a batch for create, update and delete. Each batch should run in the order given and report the same outcome the single calls do, so callers can handle a flock's records as a group.

The interface describes per-flock daily vaccination records. Its own summary says that one flock can hold several records, and `GetByFlockCodeAsync` returns a `List<FlockDayVaccinationDTO>` for a flock code. Reading in bulk is already there. Writing in bulk is not: `Create`, `Update` and `Delete` each take exactly one DTO or one `long` id. Any caller holding a set of records, such as a day's schedule for a flock or a multi-select delete in a grid, has to loop, await each call, gather the returned DTOs and tally the `bool` results itself. That loop is always the same, so it belongs next to the single-record methods.

The interface has a concrete implementation, `FlockDayVaccinationService`, and tests resolve the service as `IFlockDayVaccinationService` from a fixture. Adding plain abstract members would break the implementing class until it is changed too. I only want to touch the interface. So I give the new members default implementations built entirely on `Create`, `Update` and `Delete`. Every existing implementation gets the batch behaviour for free, and one that can do better, for example through a real bulk endpoint, can still override it. This depends on C# 8 default interface members. The client project probably targets a runtime that supports them, but I still have to check that. A consequence worth stating: the new members are reachable through the interface type, not through a variable typed as the concrete class. That fits how the service is resolved.

There are two approaches: run the calls concurrently with `Task.WhenAll`, or run them one after another. I choose sequential awaits. The single methods probably go over HTTP to a backend, and firing many requests at once for one flock gives no ordering guarantee on the server and can flood it. Sequential execution also makes the result order obvious: the returned list lines up index by index with the input. I don't read any DTO property either, because nothing here tells me the DTO's shape. The defaults pass each item straight to the existing method and keep what comes back.

For create and update the return type is `Task<List<FlockDayVaccinationDTO>>`, which mirrors `GetByFlockCodeAsync` and holds whatever `Create` or `Update` returned for each item. For delete, a list of bools would make callers count again. Returning an `int` with the number of ids for which `Delete` returned true answers the usual question, how many were removed, directly.

Take ids 5, 7 and 9, where `Delete` returns true, false and true. Today the caller makes three `Delete` calls and counts on its own. With the batch delete it makes one call and gets 2. If three DTOs go to the batch create, there are three sequential `Create` calls, and the result is a three-element list whose first entry is what `Create` returned for the first DTO. An empty sequence makes no service calls and gives an empty list or 0.

Failure is the main edge case. If `Create` throws on the second of three items, the first record is already created, the exception propagates, and the caller gets no partial list. That matches a hand-written loop, and I keep it rather than swallowing errors, because silently skipping a failed vaccination record would be worse. I document that the calls run one after another so the partial effect is not a surprise. Duplicate ids are passed through unchanged. The second `Delete` for the same id probably returns false and is then simply not counted. I add no null check on the sequence: enumerating null throws, just as passing a bad argument to the single calls would fail, and guarding is outside this task.

The summary comment currently says Create and Update return the DTO type they take and Delete reports a bool. That is still true, but it should now mention the batch forms and their results, so I extend that sentence rather than leave it incomplete. The parameter naming follows the file's `businessObjecdt` style loosely. I use a plural `businessObjects` for the batches, since nothing else depends on those names.

Nothing in the existing nine members changes. Their signatures, return types and documentation stay as they are, and the implementing class keeps compiling without modification.

A test should pin down several things using a fake implementing only the single-record methods. The batch create returns results in input order. The batch delete counts only true results, so true, false, true gives 2. An empty input makes zero calls. An exception on the second item stops before the third call is made.

@@ -9,7 +9,9 @@
     /// Daily vaccination records for flocks. A record is reached by its long id, or a flock's
     /// records are reached by its string flock code. The flock-code lookup returns a list, so one
     /// flock can hold several vaccination records. Create and Update return the same DTO type they
-    /// take, and Delete reports its outcome as a bool.
+    /// take, and Delete reports its outcome as a bool. CreateRange, UpdateRange and DeleteRange
+    /// apply the single calls one after another, in the order given; the first two return the
+    /// results in that order and DeleteRange returns how many deletes reported success.
     /// </summary>
     public interface IFlockDayVaccinationService
     {
@@ -60,6 +62,21 @@
         Task<FlockDayVaccinationDTO> Create(FlockDayVaccinationDTO businessObjecdt);
 
         /// <summary>
+        /// Method to create several flock day vaccination records, one after another.
+        /// </summary>
+        /// <param name="businessObjects"></param>
+        /// <returns>The created records, in the order they were given.</returns>
+        async Task<List<FlockDayVaccinationDTO>> CreateRange(IEnumerable<FlockDayVaccinationDTO> businessObjects)
+        {
+            var created = new List<FlockDayVaccinationDTO>();
+            foreach (var businessObject in businessObjects)
+            {
+                created.Add(await Create(businessObject));
+            }
+            return created;
+        }
+
+        /// <summary>
         /// Method to update a flock day vaccination.
         /// </summary>
         /// <param name="businessObjecdt"></param>
@@ -67,10 +84,43 @@
         Task<FlockDayVaccinationDTO> Update(FlockDayVaccinationDTO businessObjecdt);
 
         /// <summary>
+        /// Method to update several flock day vaccination records, one after another.
+        /// </summary>
+        /// <param name="businessObjects"></param>
+        /// <returns>The updated records, in the order they were given.</returns>
+        async Task<List<FlockDayVaccinationDTO>> UpdateRange(IEnumerable<FlockDayVaccinationDTO> businessObjects)
+        {
+            var updated = new List<FlockDayVaccinationDTO>();
+            foreach (var businessObject in businessObjects)
+            {
+                updated.Add(await Update(businessObject));
+            }
+            return updated;
+        }
+
+        /// <summary>
         /// Method to delete a flock day vaccination.
         /// </summary>
         /// <param name="Id"></param>
         /// <returns></returns>
         Task<bool> Delete(long Id);
+
+        /// <summary>
+        /// Method to delete several flock day vaccination records, one after another.
+        /// </summary>
+        /// <param name="ids"></param>
+        /// <returns>The number of ids for which the delete reported success.</returns>
+        async Task<int> DeleteRange(IEnumerable<long> ids)
+        {
+            var deleted = 0;
+            foreach (var id in ids)
+            {
+                if (await Delete(id))
+                {
+                    deleted++;
+                }
+            }
+            return deleted;
+        }
     }
 }
